The daily participation flags and GameMain's eggCount are compared with the calendar only once, when TDManager is constructed. If the game stays open past midnight, yesterday's flags and count carry on into the new day. Anything recorded after midnight is still saved under the old day, so the next launch wipes it.

The first time the manager is obtained on a new local date, the daily state should start from zero and be saved under that date, just as at launch. yesterDay should then hold the day that ended. Launch behaviour, PlayerPrefs keys and the date format must stay as they are.

The day check sits in the TDManager constructor. It builds a key from the local date, reads the saved key into yesterDay, and either zeroes everything and saves the new day or reloads the stored values. GetInstance constructs the object only while instance is null, so that decision is made once per run. After that, GetInstance just hands back the same object, however long the game has been open.

The flags exist so that a player is counted once per day for each activity. Screens such as the turntable and friend ones test the flag through GetInstance, set it to 1 and write it to PlayerPrefs. That pattern is sound only if the flag belongs to today, and nothing in the running game makes sure that it does.

Take a session that starts at 23:50 on 9 March 2024, with isParttakeTurntable at 1 and eggCount at 4. At 00:05 the present lines return the same instance with the flag still 1 and the count still 4, so a spin on 10 March looks like a repeat. With the new lines, the first GetInstance call after midnight finds that the date differs from the one it holds, zeroes both, and saves 2024:03:10 as the day. The screen then reads 0 and treats the spin as the first of the day.

The opposite error is less obvious. Suppose isParttakeAddFriend is 0 at midnight and the player adds a friend at 00:10. Today the caller stores 1, but the saved day is still 2024:03:09. A restart at 09:00 sees a different day and zeroes the flag, so the same player can be counted twice on 10 March. Once the day has been rolled over at 00:10, the restart finds a matching key, takes the reload branch and gets 1 back.

I put the check in GetInstance because callers reach the flags through it each time instead of holding on to the object. The callers need no change, and the reset happens before they read anything. Turning the nine public fields into properties that check the date would also work, but it is a wider change to members other files assign directly, and it would still leave eggCount, which lives on GameMain, to be dealt with separately.

A timer or a frame update is the other obvious route. TDManager is a plain class with no Unity lifecycle, so it would need a host object or a hook in GameMain. That is more machinery than a date comparison at the point of use, and a suspended app would still need a check on resuming.

GetInstance is called often, so the usual path has to be cheap. I keep the date that the in-memory state belongs to as a DateTime and compare it with DateTime.Today. On an ordinary call that is one comparison, with no string formatting and no PlayerPrefs read. The formatted key is built only at construction and when the date changes, and both places use one helper, so the yyyy:MM:dd format cannot drift between them.

The zeroing and saving move into one method shared by the constructor and the running check. Two copies of nine flags plus the count would sooner or later disagree. The reload stays in the constructor only, because a running session already has the current values in memory and reading stored ones over them could lose a flag that was set but not yet saved. The keys, the zero values and the order of the writes remain the same, so existing saved data still reads correctly.

The public yesterDay field needs some care. At construction it receives whatever day was saved, and it keeps that older value even after a reset. I follow the same meaning at midnight: it takes the key of the day that has just ended, so in the first example it becomes 2024:03:09. Nothing in the new check relies on it, which matters because any other file could write to it.

The date comparison is for inequality, not for a later date. If the device clock is moved back, the state resets, which is what the constructor already does when the saved key differs in either direction. Midnight can also fall between a caller setting a flag and saving it. The second GetInstance call then resets the flag and the caller stores 0 under the new day, which is right, since the activity happened on the day before.

There are two limits. eggCount is zeroed when the manager is next obtained, not at the stroke of midnight, so code that reads the count straight from GameMain before then still sees the old number, and an egg added in that gap is cleared with the rest. It is worth checking whether the egg screen touches the manager first. GetInstance can also now write PlayerPrefs and touch GameMain on a later call, not only the first. Callers are probably all on the main thread with GameMain alive, but that should be confirmed for the reporting path in MySentManager.

A test should pin down four cases: a launch on a new day zeroes and saves, a launch on the same day reloads, repeated calls on one date leave a flag at 1, and a call after the date changes zeroes all nine flags and eggCount and stores the new key. The last should also confirm that a flag set and saved afterwards survives constructing the manager again that day. Since the date comes straight from DateTime.Today, the rollover case needs the device clock moved or the held date set back by reflection. I don't think a replaceable clock is justified for that alone.

@@ -2,7 +2,9 @@
  * Keeps a lazily created single instance that starts TalkingData analytics, unless GameMain's
  * isApprove is set, and registers an anonymous profile keyed by device id. It also holds daily
  * participation flags and GameMain's eggCount in PlayerPrefs, zeroing them whenever the saved day
- * differs from today. OnEvent forwards events to TalkingData and, under a condition, to the game
+ * differs from today. The date is checked at creation and again on every GetInstance call, so a
+ * session that runs past midnight starts the new day as well. OnEvent forwards events to
+ * TalkingData and, under a condition, to the game
  * server through MySentManager. GameMain must exist before the first GetInstance call.
  */
 using UnityEngine;
@@ -14,11 +16,30 @@
 
 	public int isParttakeHighReward,isParttakeTurntable,isParttakeBubble,isParttakeGoldEgg,isParttakeNormalEgg,isParttakeSurpurse,isParttakeManualAcc,isParttakeStealEgg,isParttakeAddFriend;
 	public string  yesterDay;
+	// The local date that the flags and eggCount in memory belong to.
+	private DateTime curDate;
 	public static  TDManager  GetInstance(){
 		if(instance==null) {
 			instance = new TDManager ();
 		}
+		instance.CheckNewDay ();
 		return instance;
+	}
+
+	// Starts a new day when the local date has changed since the flags were loaded or last reset.
+	// It runs on every GetInstance call, so the usual path is a single date comparison.
+	private void CheckNewDay(){
+		DateTime today = DateTime.Today;
+		if (today == curDate) {
+			return;
+		}
+		yesterDay = GetDayKey (curDate);
+		curDate = today;
+		StartNewDay (GetDayKey (today));
+	}
+
+	private static string GetDayKey(DateTime date){
+		return date.ToString ("yyyy:MM:dd");
 	}
 
 	public TDManager(){
@@ -29,34 +50,14 @@
 	
 		// The day key is the local date; it is compared as a string with the day saved on the last
 		// reset.
-		string curDay = System.DateTime.Now.ToString ("yyyy:MM:dd");
+		curDate = DateTime.Today;
+		string curDay = GetDayKey (curDate);
 		yesterDay = PlayerPrefs.GetString ("yesterDay");
 		// On a new day, every flag and eggCount is zeroed and saved together with the new day. On
 		// the same day, they are reloaded from PlayerPrefs.
 		if (yesterDay != curDay) {
 			
-			GameMain.GetInstance().eggCount=0;
-
-			isParttakeHighReward = 0;
-			isParttakeTurntable = 0;
-			isParttakeBubble = 0;
-			isParttakeGoldEgg = 0;
-			isParttakeNormalEgg = 0;
-			isParttakeSurpurse = 0;
-			isParttakeManualAcc = 0;
-			isParttakeStealEgg = 0;
-			isParttakeAddFriend = 0;
-			PlayerPrefs.SetString ("yesterDay", curDay);
-			PlayerPrefs.SetInt ("isParttakeHighReward", isParttakeHighReward);
-			PlayerPrefs.SetInt ("isParttakeTurntable", isParttakeTurntable);
-			PlayerPrefs.SetInt ("isParttakeBubble", isParttakeBubble);
-			PlayerPrefs.SetInt("isParttakeGoldEgg",isParttakeGoldEgg);
-			PlayerPrefs.SetInt("isParttakeNormalEgg",isParttakeNormalEgg);
-			PlayerPrefs.SetInt("isParttakeSurpurse",isParttakeSurpurse);
-			PlayerPrefs.SetInt("isParttakeManualAcc",isParttakeManualAcc);
-			PlayerPrefs.SetInt("isParttakeStealEgg",isParttakeStealEgg);
-			PlayerPrefs.SetInt("isParttakeAddFriend",isParttakeAddFriend);
-			PlayerPrefs.SetInt("eggCount",GameMain.GetInstance().eggCount);
+			StartNewDay (curDay);
 
 		} else {
 			isParttakeHighReward = PlayerPrefs.GetInt ("isParttakeHighReward");
@@ -70,6 +71,32 @@
 			isParttakeAddFriend = PlayerPrefs.GetInt ("isParttakeAddFriend");
 			GameMain.GetInstance().eggCount=PlayerPrefs.GetInt("eggCount");
 		}
+	}
+
+	// Zeroes every flag and eggCount and saves them together with the given day key.
+	private void StartNewDay(string curDay){
+		GameMain.GetInstance().eggCount=0;
+
+		isParttakeHighReward = 0;
+		isParttakeTurntable = 0;
+		isParttakeBubble = 0;
+		isParttakeGoldEgg = 0;
+		isParttakeNormalEgg = 0;
+		isParttakeSurpurse = 0;
+		isParttakeManualAcc = 0;
+		isParttakeStealEgg = 0;
+		isParttakeAddFriend = 0;
+		PlayerPrefs.SetString ("yesterDay", curDay);
+		PlayerPrefs.SetInt ("isParttakeHighReward", isParttakeHighReward);
+		PlayerPrefs.SetInt ("isParttakeTurntable", isParttakeTurntable);
+		PlayerPrefs.SetInt ("isParttakeBubble", isParttakeBubble);
+		PlayerPrefs.SetInt("isParttakeGoldEgg",isParttakeGoldEgg);
+		PlayerPrefs.SetInt("isParttakeNormalEgg",isParttakeNormalEgg);
+		PlayerPrefs.SetInt("isParttakeSurpurse",isParttakeSurpurse);
+		PlayerPrefs.SetInt("isParttakeManualAcc",isParttakeManualAcc);
+		PlayerPrefs.SetInt("isParttakeStealEgg",isParttakeStealEgg);
+		PlayerPrefs.SetInt("isParttakeAddFriend",isParttakeAddFriend);
+		PlayerPrefs.SetInt("eggCount",GameMain.GetInstance().eggCount);
 	}
 
 	public void OnEvent(string eventId,JSONObject json,string channel,string adtype,string slot_id)
